The delivery zone response gives clients only the server zone's base UTC offset, so for part of the year any server time worked out from it is an hour off wherever daylight saving applies. Also send the offset currently in force, leaving the existing value unchanged and existing clients working.

GetDeliveryZoneResponse carries one time value, ServerTimeZoneUtcOffset, and its own comment says that daylight saving is left out. The service fills it from TimeZoneInfo.Local.BaseUtcOffset. A client that adds it to a UTC time therefore gets the server's standard time all year, and nothing else in the response tells it whether daylight saving is in force. For a server in a zone with base offset +01:00 and summer time +02:00, a response built in July carries only 01:00, so 12:00 UTC becomes 13:00 while the server's clock shows 14:00.

Putting the adjusted offset into ServerTimeZoneUtcOffset would be shorter, but it would silently change a value whose documented meaning is the base offset, and some clients may already correct for daylight saving themselves. I prefer a second member, ServerCurrentUtcOffset, next to the old one. In the July example the response then carries 01:00 and 02:00, and in January it carries 01:00 in both. The comment on the old member should point to the new one, so that a reader picks the right offset.

The value can be set in a constructor, because the data contract serializer does not run constructors when it deserializes. The service, which probably builds the response with new, records its own offset, and a client never overwrites it with its local one. Passing DateTime.UtcNow to GetUtcOffset avoids the ambiguous local hour when clocks go back. An error response will carry the offset as well, which is harmless because the return code still marks the failure.

The contract needs care. Order = 1 places the new element after the existing unordered members, and data contract clients that do not know it skip it. The type is nullable, so a newer client talking to an older service sees null instead of a misleading zero and can fall back to the base offset. The value holds only for the moment the response is built, so a delivery date beyond the next clock change may need a different offset. A test should round-trip a response whose ServerCurrentUtcOffset is set to a value unlike the local offset and check that it survives, and should check that XML without the element gives null.

@@ -186,13 +186,29 @@
 
 		/// <summary>
 		/// Filled from the server zone's base offset, which leaves out any daylight saving
-		/// adjustment.
+		/// adjustment; ServerCurrentUtcOffset includes it.
 		/// </summary>
 		[DataMember]
 		public TimeSpan ServerTimeZoneUtcOffset { get; set; }
 
 		[DataMember]
 		public String ClientIntegrationID { get; set; }
+
+		/// <summary>
+		/// The server zone's offset at the moment the response was built, including any daylight
+		/// saving adjustment. Null when the responding service does not send this member.
+		/// </summary>
+		[DataMember(Order = 1)]
+		public TimeSpan? ServerCurrentUtcOffset { get; set; }
+
+		/// <summary>
+		/// Records the offset on the service side; the data contract serializer does not run this
+		/// constructor on a client, so the server's value is not replaced by the client's own.
+		/// </summary>
+		public GetDeliveryZoneResponse()
+		{
+			ServerCurrentUtcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+		}
 	}
 
 	[DataContract(Namespace = "http://melvinia.com/types")]
